The complaint tests check success and refusal messages against the whole dialog log, which still holds dialogs from earlier tests and earlier steps. A submit that shows no dialog can therefore pass on an old message. When a complaint is logged, the test can also pick up the reference number of a previous complaint. Each dialog check in these tests should accept only what its own steps raised. If no reference number is shown after a submit, the test should say so plainly, so that a missing message is caught where it happens.

The weakness is in what the tests treat as evidence. After running some steps they look at app.Dialogs, which is the accumulated log and not the result of those steps. The comment in J12_LogComplaint says as much: the reference is taken from the last success dialog because earlier ones from other tests remain in the log. Taking the last match works while every submit shows its dialog, but it breaks down in the one situation the check exists for, when the dialog is missing.

J12_LogComplaint shows this most clearly because it looks up a reference twice. Suppose the logged-out submit reports C0012 and the later logged-in submit shows nothing. The second Regex.Matches over app.Dialogs still finds C0012 and Last returns it, so the test loads the first complaint. The comparison with "Janpath crossing", fault type 4 and user 1 then fails against a record with fault type 5 and no user. The test does go red, but it points at wrong field values when the real fault is a missing confirmation.

The success checks in J18_LinkComplaint and J19_Forward are worse, because they use Assert.Contains on the full log. If any earlier test on the same fixture has already raised "[Alert] Message: Complaint forwarded successfully", J19_Forward finds that text even when its own submit raises nothing. The status check that follows still passes as long as the server record becomes 7, so a lost confirmation goes unnoticed. Whether another test leaves that exact message behind probably depends on which classes share the fixture and in what order they run, and a check should not hang on that.

The refusal checks use Assert.EndsWith, which is narrower but not immune. In TrackComplaintRefused the first check passes if the log already ended with the same empty-reference warning and the page now raises nothing. The same holds for the close-description warning in J17_CloseComplaint and the C9999 message in J18_LinkComplaint. The second check in TrackComplaintRefused is safer today, since the warning just before it would be the tail of the log, but I want it to follow the same rule so that nobody has to work out which checks are sound.

The cure is to note the log's length immediately before the steps, run them, and keep only the text after that point. I put this into one small helper, RunWithDialogs, which returns both the screen that app.Run gives back and the dialogs raised meanwhile. Returning the pair matters because J12_LogComplaint and TrackComplaintRefused check the screen and the dialog from the same run. The places that need only the dialogs discard the screen.

I considered clearing the log between tests, but that would belong in the fixture, which other test classes probably use too, and it would not separate the two submissions inside J12_LogComplaint anyway. Taking one mark at the top of each test has the same gap, because the first success dialog would still be in range for the second lookup. Marking around each run is the narrowest window that matches what each check claims to prove.

For the reference number I add a second helper, ReferenceIn, which reads it from the text it is given and never touches app.Dialogs. With the same example, the second run's dialogs hold no reference, so the match fails and the assertion stops there with a message that includes whatever was raised. When the dialog does appear, say with C0013, the helper returns C0013 and the record lookup continues as before. Each of the two runs submits one complaint, so taking the first match within that window is enough.

The slice may begin with whatever separator the log puts between entries. That does no harm, since the checks look for contained text, a matching ending or a pattern, and none of them anchors at the start. If nothing at all is raised, the slice is an empty string, so Contains and EndsWith both fail, which is the wanted result. The approach assumes that the log only grows during a run and that app.Run returns once the dialogs are recorded; the existing checks already read the log straight after app.Run, so the second assumption is not new.

The step strings and their order stay as they are in every test, including "gps off" straight after the submit in J12_LogComplaint. The expected texts do not change either, nor do the assertions on status, parent reference and LoadingTitle next to them. Only the text being searched becomes smaller, so no check is loosened.

No separate test of the helpers seems worthwhile, because the changed tests exercise them directly. What they should pin down is that every submit or refusal raises its own message during its own run, and that the two references in J12_LogComplaint come from two different windows. A useful manual check is to suppress the forward confirmation in the app temporarily and confirm that J19_Forward fails on the dialog line even with an older confirmation in the log.

@@ -58,6 +58,28 @@
         /// date searches.
         /// </summary>
         string Since => DateTime.Today.AddDays(-60).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Runs the steps and returns the screen together with only the dialogs those steps
+        /// raised; the dialog log itself also keeps those of earlier steps and other tests.
+        /// </summary>
+        (string Screen, string Dialogs) RunWithDialogs(params string[] steps)
+        {
+            var shown = app.Dialogs.Length;
+            var screen = app.Run(steps);
+            return (screen, app.Dialogs.Substring(shown));
+        }
+
+        /// <summary>
+        /// The reference number in the success dialog of a submitted complaint; fails the test
+        /// when the given dialogs hold none.
+        /// </summary>
+        static string ReferenceIn(string dialogs)
+        {
+            var match = Regex.Match(dialogs, @"Your complaint reference number is (C\d+)");
+            Assert.True(match.Success, "No complaint reference number was shown; dialogs raised: " + dialogs);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void J11_Home()
@@ -95,10 +117,10 @@
             app.Run("tap Log Complaint", "pick Complaint Type Lamp Fused", "gps on 28.6315 77.2167", "toggle first", "type Description Lamp out at the corner");
             Assert.Contains("Button [X]", app.Run("tap CameraIcon.png", "answer " + photo));
             // GPS is switched off again so later tests do not inherit the position.
-            var screen = app.Run("tap SubmitIcon.png", "gps off");
-            // The reference comes from the last success dialog, since earlier ones from other
+            var (screen, dialogs) = RunWithDialogs("tap SubmitIcon.png", "gps off");
+            // The reference comes from this submit's own dialog, since earlier ones from other
             // tests remain in the log.
-            var reference = Regex.Matches(app.Dialogs, @"Your complaint reference number is (C\d+)").Last().Groups[1].Value;
+            var reference = ReferenceIn(dialogs);
             ComplaintRec c;
             lock (app.Server.State) c = app.Server.State.Complaints.Single(x => x.RefNo == reference);
             Assert.StartsWith("== LandingScreen:", screen);
@@ -109,8 +131,8 @@
 
             LogIn();
             // Logged in, the typed location is sent, and the complaint belongs to user 1.
-            app.Run("tap Add Complaint", "pick Complaint Type Long Red Time", "type Location Janpath crossing", "type Description Red phase lasts long", "tap SubmitIcon.png");
-            reference = Regex.Matches(app.Dialogs, @"Your complaint reference number is (C\d+)").Last().Groups[1].Value;
+            (_, dialogs) = RunWithDialogs("tap Add Complaint", "pick Complaint Type Long Red Time", "type Location Janpath crossing", "type Description Red phase lasts long", "tap SubmitIcon.png");
+            reference = ReferenceIn(dialogs);
             lock (app.Server.State) c = app.Server.State.Complaints.Single(x => x.RefNo == reference);
             Assert.Equal(("Janpath crossing", 4, (int?)1), (c.Location, c.FaultType, c.User));
         }
@@ -134,12 +156,12 @@
         {
             app.Start();
             // An empty reference is refused on the page before any lookup.
-            app.Run("tap Track Complaint", "tap Track Complaint");
-            Assert.EndsWith("[Alert] Warning: Complaint reference can't be empty.", app.Dialogs);
+            var (screen, dialogs) = RunWithDialogs("tap Track Complaint", "tap Track Complaint");
+            Assert.EndsWith("[Alert] Warning: Complaint reference can't be empty.", dialogs);
             // An unknown reference stays on the form with a message, not a warning.
-            var screen = app.Run("type Complaint reference C9999", "tap Track Complaint");
+            (screen, dialogs) = RunWithDialogs("type Complaint reference C9999", "tap Track Complaint");
             Assert.StartsWith("== TrackComplaint:", screen);
-            Assert.EndsWith("[Alert] Message: Invalid complaint reference number.", app.Dialogs);
+            Assert.EndsWith("[Alert] Message: Invalid complaint reference number.", dialogs);
         }
 
         [Fact]
@@ -220,8 +242,8 @@
             var c = NewComplaint("To be closed");
             LogIn();
             // Submit with no close description is refused and the complaint keeps its status.
-            app.Run("select " + c.RefNo, "tap Close Complaint", "tap SubmitIcon.png");
-            Assert.EndsWith("[Alert] Warning: Description is required for closing complaint", app.Dialogs);
+            var (_, dialogs) = RunWithDialogs("select " + c.RefNo, "tap Close Complaint", "tap SubmitIcon.png");
+            Assert.EndsWith("[Alert] Warning: Description is required for closing complaint", dialogs);
             Assert.Equal(1, c.Status);
             // Server down: the error shows, the loader closes and the same tap closes it once the server is back.
             app.RunServerDown("type Close description Lamp replaced", "tap SubmitIcon.png");
@@ -243,11 +265,11 @@
             var c = NewComplaint("Child complaint");
             LogIn();
             // An unknown parent reference is reported and the loader is closed again.
-            app.Run("select " + c.RefNo, "tap Link Complaint", "type ReferenceSearchBar C9999", "tap SubmitIcon.png");
-            Assert.EndsWith("Complaint C9999 was not found.", app.Dialogs);
+            var (_, dialogs) = RunWithDialogs("select " + c.RefNo, "tap Link Complaint", "type ReferenceSearchBar C9999", "tap SubmitIcon.png");
+            Assert.EndsWith("Complaint C9999 was not found.", dialogs);
             Assert.Null(((Acr.UserDialogs.PhoneDialogs)Acr.UserDialogs.UserDialogs.Instance).LoadingTitle);
-            app.Run("type ReferenceSearchBar " + parent.RefNo, "select " + parent.RefNo, "tap SubmitIcon.png");
-            Assert.Contains("[Alert] Message: Complaint linked successfully", app.Dialogs);
+            (_, dialogs) = RunWithDialogs("type ReferenceSearchBar " + parent.RefNo, "select " + parent.RefNo, "tap SubmitIcon.png");
+            Assert.Contains("[Alert] Message: Complaint linked successfully", dialogs);
             // Linking sets status 6 and records the parent's reference on the child.
             Assert.Equal((6, parent.RefNo), (c.Status, c.ParentRefNo));
             Assert.Contains("L | Linked", app.Run("select " + c.RefNo));
@@ -258,9 +280,9 @@
         {
             var c = NewComplaint("To be forwarded");
             LogIn();
-            app.Run("select " + c.RefNo, "tap Forward", "pick --Select-- Technical Coordinator", "pick --Select-- Rahul Mehta",
+            var (_, dialogs) = RunWithDialogs("select " + c.RefNo, "tap Forward", "pick --Select-- Technical Coordinator", "pick --Select-- Rahul Mehta",
                 "type Description Please check the head", "tap SubmitIcon.png");
-            Assert.Contains("[Alert] Message: Complaint forwarded successfully", app.Dialogs);
+            Assert.Contains("[Alert] Message: Complaint forwarded successfully", dialogs);
             // Forwarding a complaint sets its status to 7.
             Assert.Equal(7, c.Status);
             var screen = app.Run("back", "select " + c.RefNo, "tap Show more details");
